The detail of a PhanAnhHoSo record gives its GPS position only as two text values, so every numeric use has to parse and check them itself. Let callers ask a detail for its position as numbers, independent of server culture, and learn when there is no usable position.

GPS_lat and GPS_lng are plain string properties, and the comment above them says outright that any numeric use needs parsing first. That leaves each consumer to choose a culture, decide what an empty value means and check the range. The culture choice is the easy one to get wrong: under a Vietnamese culture the dot is a group separator, so a bare double.Parse of "10.776" gives 10776 rather than 10.776, with no exception to warn anyone.

I want the type that holds the two strings to answer this once. Changing the properties to double would break whoever assigns or reads them as text, so they stay as they are. A numeric get-only property beside them would be the shorter form, but this looks like a type that is probably serialized to clients, and an extra property would then show up in that output. A method avoids that. TryGetToaDo follows the usual Try shape with two out values, because a latitude without its longitude is of no use and the pair should succeed or fail together.

Parsing uses the invariant culture with NumberStyles.Float, which allows a sign, surrounding spaces and a decimal point but no group separators. With "10.776" and "106.700" the method returns true with 10.776 and 106.7 on any server. With "10,776" it returns false instead of quietly reading 10776. A null or empty string also fails, and so does a latitude outside -90 to 90 or a longitude outside -180 to 180; NaN falls out through the same comparisons. On every failure both out values are 0, so a half-parsed pair never leaks out.

One limit remains: a stored "0" and "0" is in range and counts as a position, since nothing here says it means unset. Tests should pin the valid pair under a Vietnamese current culture, one missing half, the comma form, and the exact limits 90 and 180 along with values just past them. The comment on the strings needs to point at the new method, and System.Globalization has to be imported.

@@ -5,6 +5,7 @@
  * content, BB and QD, contact, three URL and status fields.
  */
 using System;
+using System.Globalization;
 
 namespace AppDashBoard.Models.Main
 {
@@ -94,10 +95,27 @@
         public int? TinhTrangID { get; set; }
         public string TenTinhTrang { get; set; }
         /// <summary>
-        /// The coordinates are strings, so any numeric use needs parsing first.
+        /// The coordinates are kept as raw strings; use TryGetToaDo to read them as numbers.
         /// </summary>
         public string GPS_lat { get; set; }
         public string GPS_lng { get; set; }
+        /// <summary>
+        /// Reads both coordinates as degrees, with a dot as the decimal separator. Returns false and
+        /// sets both to 0 when either one is missing, not a number or out of range.
+        /// </summary>
+        public bool TryGetToaDo(out double lat, out double lng)
+        {
+            if (double.TryParse(GPS_lat, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                && double.TryParse(GPS_lng, NumberStyles.Float, CultureInfo.InvariantCulture, out lng)
+                && lat >= -90 && lat <= 90
+                && lng >= -180 && lng <= 180)
+            {
+                return true;
+            }
+            lat = 0;
+            lng = 0;
+            return false;
+        }
         public string URLBaoCaoSauXL { get; set; }
         public string NoiDungBaoCaoSauXL { get; set; }
         public string TenNguoiBaoCao { get; set; }
